There is no way to move a unit from one troop to another in a single step. A caller has to remove the unit and then add it again. In between, the unit belongs to no troop. If the remove is forgotten, adding throws. Reassigning reinforcements or survivors between troops should be one call that either succeeds, or reports failure and leaves the unit where it was.

The manager keeps one index from unit id to troop. AddTroopMember and RemoveTroopMember change only that index. AddTroopMember uses Dictionary.Add, so calling it for a unit id that is already mapped throws an ArgumentException. RemoveTroopMember deletes the entry whatever troop it points at. Reassigning a unit today therefore takes two calls. Between them, GetTroopFromUnit returns null for that unit. Several places resolve a hero's troop through that lookup, so any of them that runs in that window sees a troopless unit.

Take unit id 7 mapped to troop A. Today a caller runs RemoveTroopMember(A, unit7) and then AddTroopMember(B, unit7). After the first call the lookup gives null, and after the second it gives B. If the caller skips the remove and calls AddTroopMember(B, unit7) directly, Add throws because key 7 already exists. With the new method, MoveTroopMember(B, unit7) overwrites the entry through the indexer, so the lookup goes straight from A to B and the method returns true.

I could loosen AddTroopMember so that it overwrites instead of throwing. That would silently change a documented behaviour: duplicate registration is currently loud, and catching that is useful. A separate method keeps the meaning clear. Adding means the unit is new to the index. Moving means it is already indexed and changes troop. For that reason the move refuses a unit id that is not in the index and returns false without touching anything. The caller should use AddTroopMember there, and a move must not quietly create entries.

The target troop has to be registered, which is checked against m_troops. Otherwise the index could point a unit at a troop that GetTroops never reports, and UnregisterTroop would never clean it up. A failed check logs an error in the same style as RegisterTroop's duplicate message and returns false, with the mapping left as it was. So MoveTroopMember(C, unit7) for an unregistered C leaves 7 mapped to A. A null unit returns false, matching how GetTroopFromUnit treats null. A null troop is never contained in m_troops, so it fails the registration check. Moving a unit to the troop it already maps to is a harmless no-op that returns true. Like AddTroopMember, the method updates only the lookup. Keeping each troop's own member list in step stays with the caller, and a comment on the method says so. The header comment that lists which methods keep the index in step also has to name the new method.

A test should register two troops, move one member of the first into the second, and assert that GetTroopFromUnit returns the second troop. It should also check that moving to an unregistered troop, or moving an unindexed unit, returns false and leaves the lookup unchanged. No existing caller changes behaviour, because the current methods stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Tracks registered troops plus an index from each member's unit id to its troop, so
  * GetTroopFromUnit is a single dictionary lookup. Registering and unregistering walk the troop's
- * members, and AddTroopMember and RemoveTroopMember keep the index in step when membership changes
- * later.
+ * members, and AddTroopMember, RemoveTroopMember and MoveTroopMember keep the index in step when
+ * membership changes later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +69,25 @@
             return m_troop_by_unit.Remove(unit.GetUnitId());
         }
 
+        public bool MoveTroopMember(TroopUnit troop, BaseUnit unit)
+        {
+            // Points an already indexed unit at another registered troop in one step, so the unit is
+            // never without a troop in between. Like AddTroopMember it updates only the lookup; the
+            // troops' own member lists are left to the caller.
+            if (unit == null)
+                return false;
+            if (!m_troops.Contains(troop))
+            {
+                Debug.LogError("移动成员到未注册的队伍！！");
+                return false;
+            }
+            int unit_id = unit.GetUnitId();
+            if (!m_troop_by_unit.ContainsKey(unit_id))
+                return false;
+            m_troop_by_unit[unit_id] = troop;
+            return true;
+        }
+
         public TroopUnit GetTroopFromUnit(BaseUnit unit)
         {
             if (unit == null)
